The reader thread in DeviceItem is one long method that does three jobs at once. It waits on the serial stream and skips read timeouts. It notices when the device has gone. It also splits the incoming bytes into lines and passes them on. The class also repeats the same owner.Message call with PortName in every place it reports something.

Split the reading into parts that each have a name and can be followed on their own, and give reports a single path that always uses this item's port. Behaviour must not change: the same lines reach the owner, the same messages appear in the same cases, and a lost connection is handled exactly as it is now.

Today Read owns the whole life of a connection in one while (true) loop. Inside it there is a try block around serialPort.BaseStream.Read that runs `continue` on a TimeoutException and sets count to 0 on any other exception. Next comes an if (count == 0) block that decides whether the connection was lost. Last comes a foreach over the decoded characters that builds lines in a StringBuilder and hands each finished line to owner.Received. The loop is the only way out of the method, and it leaves through a return buried inside the count == 0 block. To see when the thread ends, you have to hold the exception handling, the loss check and the line assembly in your head together.

The line assembly also does the same work twice. It calls line.ToString().Trim() once to test the length, and then again to get the value it passes to owner.Received. Each newline that ends a non-empty line therefore builds and trims the same string two times.

The second source of noise is spread across the class. Open, Close and Read each call owner.Message(PortName, …, type), and PortName is always the first argument. There are four such calls. They only differ in the text and the message type, yet each one has to name the port again.

I want Read to say what it does in its own body: read chunks until the stream ends, feed each chunk to the line builder, then handle the end. I will move the waiting into a small static method, ReadChunk. It loops on BaseStream.Read, treats a TimeoutException as "keep waiting", and returns 0 for any other exception. That keeps the current meaning exactly. A timeout never ends the connection. A failed read counts the same as end of stream. A real count goes back to the caller. The method does not touch the item's state, so it can be static and only needs the port and the buffer.

The line splitting moves into a method called Collect. It takes the running StringBuilder and the decoded text of one chunk. The StringBuilder is created in Read and passed in, not stored as a field. This keeps a partial line tied to the one reader thread that owns it. An earlier thread that has not quite finished cannot share its half line with a thread started by the next Open. Inside Collect I trim once, keep the value in a local, and use it both for the emptiness check and for owner.Received.

With those two pieces gone, Read becomes a while loop that runs as long as ReadChunk returns more than zero. After the loop comes the end-of-connection block: if serialPort is still the item's port, set Lost, call ClosePort and report CONNECTION_LOST. This block is no longer inside the loop. I keep its comment, because it still explains the important point: the end of the stream only means the device is gone if Close has not already taken the port away.

I thought about a different shape for Read. One option keeps the single loop and only pulls out the foreach. That leaves the hidden return and the count = 0 trick in place, and those are the parts that make the method hard to read. Another option is SerialPort.ReadLine together with the NewLine that OpenPort already sets. But ReadLine behaves differently from the current byte reading. It treats a read timeout in the middle of a line differently, and it would only split on "\r\n", while the current code splits on '\n' alone and trims away a trailing '\r'. A device that sends bare '\n' line endings would break. So I keep the byte-level reading and only restructure it.

For the messages, I add a private Report(text, type) method that calls owner.Message with this item's PortName. The four existing calls all pass PortName, so routing them through Report changes nothing for the owner. The same port name, text and type arrive in the same order. The PORT_ERROR message still has string.Format applied before it reaches Report, and it is still only sent when report is true. Nothing public changes. Toggle, Close, ShutdownDisto3D, Write and the internal Open keep their signatures. DeviceDiscover and DeviceInterface keep calling OpenPort, Write, Open and the fields exactly as before.

Here is an example with data. Suppose the device sends "12.5\r\n" in one chunk. Today the loop decodes the chunk, appends '1', '2', '.', '5' and '\r', and at '\n' trims to "12.5" and calls owner.Received with it. After the change, ReadChunk returns 6, Collect does the same appends, trims once to "12.5", and passes that same value on. Now suppose the text arrives split as "1.2" and then "3\r\n  \r\n". The StringBuilder carries "1.2" from the first call of Collect into the second. The first '\n' delivers "1.23". The second '\n' finds only "  \r", which trims to nothing, so nothing is delivered and the builder is cleared. That is the same result as today.

At the end of a connection there are two cases. If the stream returns 0, or throws something other than a timeout, while the item still holds that port, ReadChunk returns 0 and the loop stops. Lost becomes true, the port is closed, and CONNECTION_LOST is reported as an error. This is the state DeviceInterface relies on for reconnecting when AutoConnect and Enabled are set. If Close ran first, port is already null, or already points to a newer port after a reopen. The comparison then fails and the thread ends quietly, just as the current early return does.

One detail to check is that the unfinished line is dropped when the thread ends. Today it is a local that goes away when Read returns, and after the change it is still a local of Read, so nothing leaks into the next connection. There is also a subtle point in ReadChunk: the catch for TimeoutException must come before the general catch for Exception. Otherwise the compiler would reject the timeout catch, because the general catch already covers every timeout.

A test should feed a fake stream and check a few things. Chunks that split a line in the middle should join into one delivered line. Blank and whitespace-only lines should never reach Received. A timeout followed by data should keep the reader alive. A zero-length read should set Lost and report exactly one CONNECTION_LOST message, unless the port was closed through Close first, in which case there should be no message and Lost should stay false.

@@ -91,14 +91,14 @@
             catch (Exception e)
             {
                 if (report)
-                    owner.Message(PortName, string.Format(owner.resources.PORT_ERROR, e.Message), MessageEventArgs.MessageEventType.error);
+                    Report(string.Format(owner.resources.PORT_ERROR, e.Message), MessageEventArgs.MessageEventType.error);
                 return;
             }
             Lost = false;
             Thread reader = new Thread(Read);
             reader.IsBackground = true;
             reader.Start(port);
-            owner.Message(PortName, owner.resources.CONNECTED, MessageEventArgs.MessageEventType.success);
+            Report(owner.resources.CONNECTED, MessageEventArgs.MessageEventType.success);
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
         {
             Lost = false;
             if (ClosePort())
-                owner.Message(PortName, owner.resources.DISCONNECTED, MessageEventArgs.MessageEventType.message);
+                Report(owner.resources.DISCONNECTED, MessageEventArgs.MessageEventType.message);
         }
 
         private bool ClosePort()
@@ -122,6 +122,14 @@
         }
 
         /// <summary>
+        /// Meldet einen Text für die Schnittstelle dieses Geräts.
+        /// </summary>
+        private void Report(string text, MessageEventArgs.MessageEventType type)
+        {
+            owner.Message(PortName, text, type);
+        }
+
+        /// <summary>
         /// Schaltet den 3D-Disto aus; eine geschlossene Schnittstelle wird dafür kurz geöffnet.
         /// </summary>
         public void ShutdownDisto3D()
@@ -157,12 +165,30 @@
             SerialPort serialPort = (SerialPort)state;
             byte[] buffer = new byte[256];
             StringBuilder line = new StringBuilder();
+            int count;
+            while ((count = ReadChunk(serialPort, buffer)) > 0)
+                Collect(line, Encoding.ASCII.GetString(buffer, 0, count));
+            // The end of the stream means the device is gone, unless Close has already
+            // taken the port away from this item.
+            if (serialPort == port)
+            {
+                Lost = true;
+                ClosePort();
+                Report(owner.resources.CONNECTION_LOST, MessageEventArgs.MessageEventType.error);
+            }
+        }
+
+        /// <summary>
+        /// Liest den nächsten Block; 0 bedeutet, dass die Verbindung beendet ist.
+        /// Zeitüberschreitungen werden übergangen.
+        /// </summary>
+        private static int ReadChunk(SerialPort serialPort, byte[] buffer)
+        {
             while (true)
             {
-                int count;
                 try
                 {
-                    count = serialPort.BaseStream.Read(buffer, 0, buffer.Length);
+                    return serialPort.BaseStream.Read(buffer, 0, buffer.Length);
                 }
                 catch (TimeoutException)
                 {
@@ -170,31 +196,27 @@
                 }
                 catch (Exception)
                 {
-                    count = 0;
-                }
-                if (count == 0)
-                {
-                    // The end of the stream means the device is gone, unless Close has already
-                    // taken the port away from this item.
-                    if (serialPort == port)
-                    {
-                        Lost = true;
-                        ClosePort();
-                        owner.Message(PortName, owner.resources.CONNECTION_LOST, MessageEventArgs.MessageEventType.error);
-                    }
-                    return;
-                }
-                foreach (char c in Encoding.ASCII.GetString(buffer, 0, count))
-                {
-                    if (c != '\n')
-                    {
-                        line.Append(c);
-                        continue;
-                    }
-                    if (line.ToString().Trim().Length > 0)
-                        owner.Received(this, line.ToString().Trim());
-                    line.Length = 0;
-                }
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hängt die Zeichen an die laufende Zeile an und meldet jede vollständige, nicht leere Zeile.
+        /// </summary>
+        private void Collect(StringBuilder line, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '\n')
+                {
+                    line.Append(c);
+                    continue;
+                }
+                string value = line.ToString().Trim();
+                if (value.Length > 0)
+                    owner.Received(this, value);
+                line.Length = 0;
             }
         }
     }
